Vehicle clips are only cleaned up properly when a role mounts one vehicle, waits for its clips to load and then dismounts. If the role switches straight to another vehicle, dismounts during loading, or has its style replaced while mounted, clips stay on the body or stay loaded. Every vehicle clip a style loads should be taken off and released in all of these cases. Until a new vehicle's clips are ready, the role should keep its own stand or move animation, or the previous vehicle's. A style that has been taken off should no longer report a vehicle.

The style keeps one reference, m_VehicleInfo, and that reference has three jobs. It says whether the role counts as mounted, it picks the clip names in PlayMoveAnimation, and it is the only record of what RemoveVehicleAnimation has to take off and release. These three agree only when a mount runs to the end and is followed by a dismount. AddVehicleAnimationWithInfo is a coroutine that can spend many frames loading, so the other orders are quite possible.

The first bad order is a switch. Say the role sits on a vehicle with clips A_Stand and A_Move, and a mount for B_Stand and B_Move arrives. The present lines overwrite m_VehicleInfo with the second info at once. From then on nothing in the style remembers A_Stand and A_Move. A later dismount destroys and releases only the two B names, so the A clips stay on the AnimationCell and their loads are never given back.

The second is a dismount during loading. Suppose A_Stand has loaded, A_Move is on its way, and RemoveVehicleAnimation runs. It destroys and releases both names straight away and clears m_VehicleInfo. The coroutine checks only that m_OwnerAni is not null after its loops, so when A_Move arrives it adds both clips to the body. The replay then plays STAND or MOVE correctly, but the two clips remain there, and the release of A_Move came before its load had finished.

The third is replacement of the style. The file's header comment says vehicle clips are released on dismount, and the clean-up of recorded names in BeRemoved covers only clips loaded by name. A mounted style that is swapped out therefore leaves its vehicle clips behind. PlayerBase creates and attaches a new style when the style changes, so the old object is probably dropped with that debt still open.

There is a smaller visible problem too. PlayMoveAnimation chooses the vehicle's names as soon as m_VehicleInfo is set, and it is set before loading. A move request during loading therefore crossfades to a name that has not been added to the cell yet. On a first mount that means the walking clip is not asked for, even though it is the sensible thing to show meanwhile.

What I want is a record per mount instead of one per style. A small private VehicleRide holds the info and the list of clip names whose loads have finished for it. The style then keeps two references: m_VehicleRide, the latest mount requested, and m_ShownRide, the mount whose clips are on the body. HasVehicle follows the first, so it still turns true the moment a mount starts, which matters because AnimationMoveController branches on it. PlayMoveAnimation follows the second.

I consider a simple version counter that the coroutine compares after loading. It would detect a stale mount, but it would not say which names that mount has already loaded, and the dismount would still have to guess. I also consider calling RemoveVehicleAnimation at the top of a new mount. That fixes the leak on a switch, but it takes the old vehicle's clips off while the new ones are still loading, so the role would fall back to standing on its feet for those frames. Keeping the shown ride until the next one is ready avoids that.

With the ride object, the coroutine notes each name as its load completes and then compares its ride with m_VehicleRide. If they differ, it releases what its own ride still holds and stops. I let the load in progress finish before checking, because I do not know that the loader tolerates an abandoned enumerator. A stale mount thus never begins another load after finding out that it is stale, and never touches the body.

Balance matters here, since a dismount and a stale coroutine can both release for the same ride. ReleaseVehicleRide empties the ride's list after going through it, so each finished load is given back once. In the dismount example, the new lines release A_Stand at the dismount, and when A_Move finishes the coroutine adds it to the emptied list, sees that the ride is no longer current and releases only A_Move. Nothing is added to the cell, and the role is already back on STAND or MOVE.

For the switch, the A clips stay on the body and keep playing while B loads. When both B clips are there, ShowVehicleRide destroys and releases A_Stand and A_Move, then adds B_Stand and B_Move, and the saved state is replayed. Taking the old ones off first is deliberate: two vehicles may share a clip name, and destroying after adding would remove the new clip. If a third mount arrives while B is loading, B's finished loads are released at once and A remains shown until the third is ready.

This order assumes AnimationLoader counts loads per name, so that releasing A does not unload a clip that B has also loaded. That is probably so, because the loader is static and several roles can ride the same kind of vehicle, but it should be confirmed. The present dismount already makes one release for each of its two names, and I keep that pairing: a vehicle using one name for both clips loads it twice and releases it twice.

On replacement, BeRemoved drops both rides without replaying anything, since the walk animation has just been stopped. Clearing m_VehicleRide also makes any mount still loading stale, so it cleans up after itself. The consequence is that a removed style answers false from HasVehicle. That seems right for an object no longer driving the role, though any code that reads the old style after removing it should be checked. A coroutine stopped from outside in mid-load remains a gap, because the unfinished name is not recorded.

The public signatures stay as they are, and a null info still ends the coroutine immediately. A few comments have to follow the behaviour. The header describes tracking through the vehicle info, and the note in PlayNamedAnimation says the return goes to the vehicle's standby clip while mounted. That now holds only once a vehicle's clips are on the body; before that, the return goes to the role's own standing clip.

Tests should count loads and releases per name and look at the clips left on the cell. The cases worth pinning are a plain mount and dismount, a dismount between the first and second load, a switch from A to B with a move request while B is loading, a switch between vehicles sharing a clip name, and BeRemoved both while mounted and during loading. In each, once the last coroutine has ended and the role is off, every load has one release and no vehicle clip is left. HasVehicle should be true from the first step of the mount and false after the dismount or removal.

@@ -1,8 +1,10 @@
 /*
  * Base for a role's display style: Create builds the subclass for a style type, Attach binds it to
  * a role and wraps the body in an AnimationCell, and BeRemoved undoes that. Clips loaded by name
- * are tracked in a list and released on removal; vehicle clips are tracked through the vehicle
- * info and released on dismount. The last requested move state is remembered, so walk rebuilds,
+ * are tracked in a list and released on removal; vehicle clips are tracked per ride and released
+ * when the ride ends: on dismount, when the next vehicle's clips are ready, on removal, or, for a
+ * ride given up while loading, as its loads finish.
+ * The last requested move state is remembered, so walk rebuilds,
  * mounting and dismounting can replay stand or move.
  */
 using System.Collections;
@@ -30,9 +32,32 @@
 	private AniMoveState m_MoveState = AniMoveState.Stand;
 
 	/// <summary>
-	/// Set while mounted; PlayMoveAnimation uses the vehicle's clips whenever this is not null.
-	/// </summary>
-	private VehicleInfo m_VehicleInfo = null;
+	/// 一次乘坐：坐骑信息，以及为它加载完、还没释放的动作
+	/// </summary>
+	private class VehicleRide
+	{
+		public readonly VehicleInfo m_Info;
+		/// <summary>
+		/// One entry per finished load, so every load is released exactly once.
+		/// </summary>
+		public readonly List<string> m_LoadedClips = new List<string>();
+
+		public VehicleRide(VehicleInfo info)
+		{
+			m_Info = info;
+		}
+	}
+
+	/// <summary>
+	/// The latest ride asked for, set while mounted, even if its clips are still loading.
+	/// </summary>
+	private VehicleRide m_VehicleRide = null;
+
+	/// <summary>
+	/// The ride whose clips are on the body; PlayMoveAnimation uses them whenever this is not null.
+	/// Differs from m_VehicleRide only while a newly mounted vehicle is loading.
+	/// </summary>
+	private VehicleRide m_ShownRide = null;
 
 	/// <summary>
 	/// 本表现按名字加载过的动作，被换下时释放
@@ -120,7 +145,7 @@
 	/// </summary>
 	public bool HasVehicle
 	{
-		get { return m_VehicleInfo != null; }
+		get { return m_VehicleRide != null; }
 	}
 
 	/// <summary>
@@ -209,6 +234,8 @@
 			RemoveMovingScript();
 		}
 		RemoveWalkAnimation();
+		// Also makes a ride that is still loading release its clips when it finishes.
+		DropVehicleRides();
 		// Each recorded clip name is taken off the body and released, then the list is emptied so
 		// a second call releases nothing.
 		for (int i = 0; i < m_LoadedAnis.Count; i++)
@@ -256,7 +283,7 @@
 		}
 		PlaySingleAnimation(aniName);
 		// E.g. a duration of 2 plays the clip, waits 2 seconds, then crossfades to standing, or to
-		// the vehicle's standby clip while mounted.
+		// the vehicle's standby clip once a vehicle's clips are on the body.
 		if (duration > 0f)
 		{
 			yield return new UnityEngine.WaitForSeconds(duration);
@@ -288,10 +315,12 @@
 		{
 			return;
 		}
-		// Mounted: the vehicle's standby clip for Stand, its moving clip for any other state.
-		if (m_VehicleInfo != null)
-		{
-			m_OwnerAni.CrossFade(moveState == AniMoveState.Stand ? m_VehicleInfo.m_strStandbyAniName : m_VehicleInfo.m_strMovingAniName);
+		// Vehicle clips on the body: the standby clip for Stand, the moving clip for any other
+		// state. While a first vehicle is still loading the role's own clips are used.
+		if (m_ShownRide != null)
+		{
+			VehicleInfo info = m_ShownRide.m_Info;
+			m_OwnerAni.CrossFade(moveState == AniMoveState.Stand ? info.m_strStandbyAniName : info.m_strMovingAniName);
 		}
 		else
 		{
@@ -332,25 +361,35 @@
 		{
 			yield break;
 		}
+		// An earlier ride that never got its clips onto the body is given up; one that did stays
+		// shown until this ride is ready.
+		if (m_VehicleRide != m_ShownRide)
+		{
+			ReleaseVehicleRide(m_VehicleRide);
+		}
 		// Stored before loading, so the role counts as mounted while the vehicle clips are still
 		// loading.
-		m_VehicleInfo = info;
-
-		IEnumerator itor = AnimationLoader.LoadSingleAnimation(info.m_strStandbyAniName);
-		while (itor.MoveNext())
-		{
-			yield return null;
-		}
-		itor = AnimationLoader.LoadSingleAnimation(info.m_strMovingAniName);
-		while (itor.MoveNext())
-		{
-			yield return null;
-		}
-		if (m_OwnerAni != null)
-		{
-			m_OwnerAni.AddClip(AnimationLoader.GetAnimationClip(info.m_strStandbyAniName), info.m_strStandbyAniName, UnityEngine.WrapMode.Loop, 2);
-			m_OwnerAni.AddClip(AnimationLoader.GetAnimationClip(info.m_strMovingAniName), info.m_strMovingAniName, UnityEngine.WrapMode.Loop, 2);
-		}
+		VehicleRide ride = new VehicleRide(info);
+		m_VehicleRide = ride;
+
+		string[] clipNames = new string[] { info.m_strStandbyAniName, info.m_strMovingAniName };
+		for (int i = 0; i < clipNames.Length; i++)
+		{
+			IEnumerator itor = AnimationLoader.LoadSingleAnimation(clipNames[i]);
+			while (itor.MoveNext())
+			{
+				yield return null;
+			}
+			ride.m_LoadedClips.Add(clipNames[i]);
+			// Dismounted, removed or on another vehicle by now: give back what was just loaded and
+			// leave the body alone.
+			if (m_VehicleRide != ride)
+			{
+				ReleaseVehicleRide(ride);
+				yield break;
+			}
+		}
+		ShowVehicleRide(ride);
 		// Crossfades to the vehicle's standby or moving clip for the saved state.
 		PlayMoveAnimation(m_MoveState);
 	}
@@ -379,18 +418,63 @@
 	/// </summary>
 	public void RemoveVehicleAnimation()
 	{
-		if (m_VehicleInfo != null)
-		{
-			if (m_OwnerAni != null)
+		DropVehicleRides();
+		// No ride is left, so the saved state replays STAND or MOVE.
+		PlayMoveAnimation(m_MoveState);
+	}
+
+	/// <summary>
+	/// 把加载完的坐骑动作加到身上，换下之前坐骑的动作
+	/// </summary>
+	private void ShowVehicleRide(VehicleRide ride)
+	{
+		// The old clips go first: both vehicles may use the same clip name.
+		ReleaseVehicleRide(m_ShownRide);
+		m_ShownRide = ride;
+		if (m_OwnerAni != null)
+		{
+			for (int i = 0; i < ride.m_LoadedClips.Count; i++)
 			{
-				m_OwnerAni.DestroyClip(m_VehicleInfo.m_strStandbyAniName);
-				m_OwnerAni.DestroyClip(m_VehicleInfo.m_strMovingAniName);
+				string clipName = ride.m_LoadedClips[i];
+				m_OwnerAni.AddClip(AnimationLoader.GetAnimationClip(clipName), clipName, UnityEngine.WrapMode.Loop, 2);
 			}
-			AnimationLoader.ReleaseSingleAnimation(m_VehicleInfo.m_strStandbyAniName);
-			AnimationLoader.ReleaseSingleAnimation(m_VehicleInfo.m_strMovingAniName);
-		}
-		// Cleared even when no vehicle was set; the saved state then replays STAND or MOVE.
-		m_VehicleInfo = null;
-		PlayMoveAnimation(m_MoveState);
+		}
+	}
+
+	/// <summary>
+	/// 结束所有乘坐，包括还在加载的；不播放任何动画
+	/// </summary>
+	private void DropVehicleRides()
+	{
+		// Usually both are the same ride; the first call then leaves nothing for the second.
+		ReleaseVehicleRide(m_VehicleRide);
+		ReleaseVehicleRide(m_ShownRide);
+		m_VehicleRide = null;
+	}
+
+	/// <summary>
+	/// 释放一次乘坐加载过的动作，已加到身上的先去掉
+	/// </summary>
+	private void ReleaseVehicleRide(VehicleRide ride)
+	{
+		if (ride == null)
+		{
+			return;
+		}
+		bool isShown = ride == m_ShownRide;
+		for (int i = 0; i < ride.m_LoadedClips.Count; i++)
+		{
+			if (isShown && m_OwnerAni != null)
+			{
+				m_OwnerAni.DestroyClip(ride.m_LoadedClips[i]);
+			}
+			AnimationLoader.ReleaseSingleAnimation(ride.m_LoadedClips[i]);
+		}
+		// Emptied, so a ride still loading later releases only what finished after this.
+		ride.m_LoadedClips.Clear();
+		if (isShown)
+		{
+			m_ShownRide = null;
+		}
 	}
 }
